Both CRC-32 classes work through their input strictly one byte at a time, and each step has to wait for the result of the one before it. That makes checksumming large files or buffers slower than it needs to be. Large inputs should be processed in wider steps, for the left-shifting and the right-shifting variant alike. Every checksum must stay exactly as it is today, for any polynomial, initial value, final XOR, length or split of the input. Small inputs should not pay extra set-up cost; a few kilobytes of additional memory per instance is acceptable once it hashes something large.

Today both HashCore overrides consist of a single loop that runs while --cbSize is not negative. Each pass takes one byte, combines it with one end of mCrcValue, looks up one entry in mTable and writes the result back to mCrcValue. The result is right, but the index of each lookup depends on the value the previous lookup produced, so the processor cannot overlap them. For a long buffer that chain of dependent loads is the cost that matters.

The standard way out is to fold several bytes in one step. A CRC register is linear under XOR, so the effect of four bytes can be split into four independent contributions and XORed together. The first byte of a group is followed by three more, so its contribution is its ordinary table entry pushed on by three zero bytes. The second is pushed on by two, the third by one and the last by none. That needs three further 256-entry tables beside the existing one. The number of lookups per byte does not fall, but the four in a group no longer wait for each other.

The extra tables come straight from the table that already exists. An entry pushed on by one zero byte is the same fold HashCore performs with a zero input: for the left-shifting register it is the entry shifted left by eight, XORed with the base entry selected by its top byte. The right-shifting register mirrors this with a right shift and the low byte. I put one helper for each direction into Crc32Common, next to the table makers. They take the finished base table and not the polynomial, so the bit reversal that the right-shifting side relies on stays in one place and cannot be applied twice.

I consider widening the table maker itself, so that it returns all four tables at once. That would change what mTable holds, and mTable is protected, while Crc32Base receives its maker through a delegate type that other code probably uses too. Keeping mTable a plain uint[] and adding a separate mSliceTables field leaves both alone. I also consider eight bytes per step, but that doubles the tables and makes the folding expression much longer. Four matches the width of the register, so one word absorbs the register and the input together.

The next question is when to build the tables. Doing it in the constructor would charge every instance for 768 additional entries, even one that only ever sees a dozen bytes. So I build them inside HashCore, the first time a single call brings at least SliceThreshold bytes, which I set to 1024. Filling one entry costs roughly as much as folding one byte, so 1024 is a judgement about where the work is worth starting and not a measured optimum. Once the tables exist, the instance uses them for every later call, including short ones.

This has a consequence I accept: a caller that feeds an instance only small chunks never reaches the threshold and keeps the old path, at the old cost. Counting bytes across calls would catch that case, but it needs another piece of state to reset between hashes. The framework's own stream hashing probably hands over blocks of several thousand bytes, so the common large-file case does cross the limit.

A worked example shows that the two paths agree. For the left-shifting register with polynomial 0x04C11DB7, table entry 1 is 0x04C11DB7 and entry 4 is 0x130476DC. Take a register of zero and the bytes 00 00 01 00. The present loop stays at zero for two bytes, becomes 0x04C11DB7 on the third, and on the fourth yields 0xC11DB700 XOR 0x130476DC, which is 0xD219C1DC. In the wide step the same bytes form the word 0x00000100, whose only non-zero index selects entry 1 of slice 1. The helper computes that entry as 0x04C11DB7 shifted left by eight, XORed with entry 4, which is again 0xD219C1DC.

The right-shifting side works the same way from the other end. With a reversed polynomial of 0xEDB88320, entry 0x80 is 0xEDB88320 and entry 0x20 is 0x3B6E20C8. From a zero register, the bytes 00 00 80 00 give 0xEDB88320 after the third byte, then 0x00EDB883 XOR 0x3B6E20C8, which is 0x3B83984B. In the wide step the word is 0x00800000 and the selected entry is 0x80 of slice 1, which holds that same number.

The order in which bytes enter the word is where a mistake would be easiest. The left-shifting register consumes from its top, so the first byte goes into bits 24 to 31; the right-shifting one consumes from its bottom, so the first byte goes into bits 0 to 7. In both, the first byte must end up indexing slice 3. I assemble the word with explicit shifts and do not use BitConverter, because its result would depend on the platform's byte order.

The tail needs no new code. The wide loop runs only while cbSize is at least 4 and moves ibStart and cbSize together, so zero to three bytes remain for the existing byte loop. A call of 1027 bytes on a fresh instance takes 256 wide steps and three single ones. A call of 1023 bytes on a fresh instance takes only single steps. A cbSize of zero still reads nothing. Since mCrcValue holds the ordinary register after every group, input may be split between calls at any offset.

There is one assumption to record about mTable. Slice 0 is the same array object, and the others are derived from it when they are built, so a subclass that installs its own table before hashing anything is served correctly. One that swaps mTable after a long call would have stale slices. That would be odd usage, and I settle for a comment on the field saying where the slices come from.

The memory cost is three arrays of 1024 bytes each, plus the small outer array, for every instance that crosses the threshold. Sharing them between instances by polynomial would save that, but it brings a static store and locking into classes that have no need of either, so I leave it out. The header comment says that each input byte is folded through the table, which is no longer the whole story, so its wording has to follow.

A test should pin equality between the two paths, not just one known checksum. For both classes, hash a buffer of varied bytes once in a single call and once in chunks below 1024 on a separate fresh instance, and require the same four bytes. Lengths of 1023, 1024, 1025, 1026 and 1027 cover the threshold and every tail length. A non-zero initial value and final XOR should be among the cases, along with a non-zero start offset and a long call followed by a short one on the same instance.

@@ -2,7 +2,8 @@
  * Builds 256-entry CRC-32 lookup tables and computes a CRC-32 through the HashAlgorithm pipeline.
  * Crc32Common builds a table for either a left-shifting or a right-shifting register. Crc32Base
  * stores that table along with the initial value and final XOR, and Crc32Msb and Crc32Lsb fold
- * each input byte through their table in HashCore. HashFinal XORs the running value and returns
+ * the input through it in HashCore, one byte at a time or, once a call is long enough, four bytes
+ * at a time with three more tables derived from it. HashFinal XORs the running value and returns
  * its four bytes.
  */
 using System;
@@ -40,6 +41,28 @@
 			return crc_table;
 		}
 
+		// Derives the tables for folding four bytes at once from a TableMakeMSB table. Table 0 is the
+		// given one, and entry i of table k is entry i of table k - 1 after one more zero byte.
+		public static uint[][] TableSliceMSB(uint[] table)
+		{
+			uint i;
+			uint k;
+			uint nData;
+			uint[][] slices = new uint[4][];
+
+			slices[0] = table;
+			for (k = 1; k < 4; k++)
+			{
+				slices[k] = new uint[256];
+				for (i = 0; i < 256; i++)
+				{
+					nData = slices[k - 1][i];
+					slices[k][i] = (nData << 8) ^ table[nData >> 24];
+				}
+			}
+			return slices;
+		}
+
 		public static uint[] TableMakeLSB(uint polynomial)
 		{
 			uint i;
@@ -67,13 +90,39 @@
                 crc_table[i] = nData;
             }
 			return crc_table;
+		}
+
+		// The counterpart of TableSliceMSB for a TableMakeLSB table: a zero byte shifts right here.
+		public static uint[][] TableSliceLSB(uint[] table)
+		{
+			uint i;
+			uint k;
+			uint nData;
+			uint[][] slices = new uint[4][];
+
+			slices[0] = table;
+			for (k = 1; k < 4; k++)
+			{
+				slices[k] = new uint[256];
+				for (i = 0; i < 256; i++)
+				{
+					nData = slices[k - 1][i];
+					slices[k][i] = (nData >> 8) ^ table[nData & 0xff];
+				}
+			}
+			return slices;
 		}
 	}
 	
     public abstract class Crc32Base : HashAlgorithm
     {
 		protected uint mCrcValue;
+        // A single HashCore call of at least this many bytes makes building mSliceTables worthwhile.
+        protected const int SliceThreshold = 1024;
+
         protected uint[] mTable;
+        // Derived from mTable by the first long HashCore call, and null until then.
+        protected uint[][] mSliceTables;
         protected uint mInitialValue;
         protected uint mFinalXor;
 
@@ -107,6 +156,23 @@
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
 		{
+			if (mSliceTables == null && cbSize >= SliceThreshold)
+			{
+				mSliceTables = Crc32Common.TableSliceMSB(mTable);
+			}
+			if (mSliceTables != null)
+			{
+				// The first byte meets the top of the register and has three bytes after it, so it
+				// goes through table 3. The last byte has none after it and goes through table 0.
+				for (; cbSize >= 4; cbSize -= 4, ibStart += 4)
+				{
+					uint nData = mCrcValue ^ (((uint)array[ibStart] << 24) | ((uint)array[ibStart + 1] << 16)
+						| ((uint)array[ibStart + 2] << 8) | array[ibStart + 3]);
+					mCrcValue = mSliceTables[3][nData >> 24] ^ mSliceTables[2][(nData >> 16) & 0xff]
+						^ mSliceTables[1][(nData >> 8) & 0xff] ^ mSliceTables[0][nData & 0xff];
+				}
+			}
+
 			while (--cbSize >= 0)
 			{
 				// For example, a value of 0x12345678 and a byte of 0xAB give index 0x12^0xAB =
@@ -125,6 +191,23 @@
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
 		{
+			if (mSliceTables == null && cbSize >= SliceThreshold)
+			{
+				mSliceTables = Crc32Common.TableSliceLSB(mTable);
+			}
+			if (mSliceTables != null)
+			{
+				// The first byte meets the low end of the register here, and still goes through
+				// table 3 because three bytes follow it.
+				for (; cbSize >= 4; cbSize -= 4, ibStart += 4)
+				{
+					uint nData = mCrcValue ^ (array[ibStart] | ((uint)array[ibStart + 1] << 8)
+						| ((uint)array[ibStart + 2] << 16) | ((uint)array[ibStart + 3] << 24));
+					mCrcValue = mSliceTables[3][nData & 0xff] ^ mSliceTables[2][(nData >> 8) & 0xff]
+						^ mSliceTables[1][(nData >> 16) & 0xff] ^ mSliceTables[0][nData >> 24];
+				}
+			}
+
 			while (--cbSize >= 0)
 			{
                 // This is the same fold from the low end: 0x12345678 with byte 0xAB gives index
